A track's playing time can only be given in the minutes.seconds form, for example 4.59 for 4 minutes 59 seconds. Callers that already have a length in whole seconds must work out that form themselves. Values whose seconds part is 60 or more, such as 4.75, stay as they are with no way to tidy them.

Assigning a whole number of seconds to a track's seconds-based playing time should be allowed. The stored time should then be in the usual form, with a seconds part below 60. Negative lengths should be refused.

Reading the time, and the report text, must not change.

The struct keeps its length in m_playingTime, a double read as minutes.seconds. The integer part is minutes and the two decimal digits are seconds. The public surface for that value is PlayingTime, which has a getter and a setter and passes the raw double through. Next to it is PlayingSeconds, which has only a getter. The getter scales by 100, rounds, and adds the hundreds times c_minuteSeconds to the last two digits. So the program can read a length in seconds but can write one only in the encoded form.

That gap causes two problems. A caller with a length in seconds, for example 299, must build 4.59 by hand. Getting that right means dividing by 60 and then placing the remainder in the hundredths. The second problem is denormalised values. The getter comment itself says a two-digit part of 60 or more is added as it stands, so 4.75 reads as 240+75 = 315 seconds. Nothing can turn that back into 5.15.

I want PlayingSeconds to get a setter that converts whole seconds into minutes.seconds and stores the result. I could add a constructor overload taking minutes and seconds, or a separate method. A setter on the property that already reads seconds is the most natural fit, though. It keeps the names callers already know, and it gives normalisation almost for free: PlayingSeconds = PlayingSeconds turns 4.75 into 5.15. I leave PlayingTime's setter alone. Existing code passes encoded doubles to the constructors, and changing what PlayingTime accepts would break the match with them.

The conversion goes in a private static helper in the methods region, ConvertToPlayingTime. It splits the seconds with c_minuteSeconds, the same constant the getter and ReportMusic use, and returns minutes + rest / 100.0. Using the shared constant keeps the reading and writing sides in step.

Round-tripping is the main concern. For 299, minutes is 4 and rest is 59, so the stored value is 4 + 0.59. That double may not be exactly 4.59. The getter, however, multiplies by 100 and calls Math.Round before truncating, so it recovers 459 and then 4*60+59 = 299. For 432 the value is 7 + 0.12, which reads back as 712, then 420+12 = 432. ReportMusic prints that as 7分12秒, the same text 7.12 gives today. For 0 the stored value is 0.0, which is already the default the two-argument constructor sets.

Negative seconds have no sensible minutes.seconds meaning. Integer division and remainder would also give mixed-sign parts; -61 gives -1 and -1, stored as -1.01. So the setter throws ArgumentOutOfRangeException for values below zero, with a short Japanese message in line with the file's comments. System is already imported. Nothing else in the struct throws, but a silently wrong length is worse than an exception here.

Beyond the property and the helper, the documentation has to follow. The summary of PlayingSeconds changes from "取得します" to "取得または設定します". A comment on the setter explains the normalisation, with 299 → 4.59 and 4.75 → 5.15 as examples. The header comment at the top of the file currently says only that PlayingSeconds turns the value into whole seconds. It gains a sentence saying that assigning seconds stores them back with a seconds part below 60. The getter's own comment about parts of 60 or more stays true for values set through PlayingTime, so it remains.

Nothing existing changes for callers. The getter body is untouched, so the album's summing of music.PlayingSeconds keeps its results, and the test expecting 275 from 4.35 still passes. The constructors and ReportMusic are also unchanged. Because Music is a struct, the setter works on array elements such as musics[0].PlayingSeconds = 300. It would not compile on a copy returned from a property, but that is ordinary struct behaviour. Tests should pin down several cases. Setting 299 should give PlayingTime close to 4.59 and PlayingSeconds of 299. Setting 432 should make ReportMusic end in 7分12秒. Reassigning PlayingSeconds on a 4.75 track should give 315 seconds and a report ending in 5分15秒, as before. Setting -1 should throw ArgumentOutOfRangeException.

@@ -1,9 +1,10 @@
 /*
  * Describes one track as a value type holding a title, an artist, a genre and a playing time. The
  * playing time is a double whose integer part is minutes and whose two decimal digits are seconds.
- * PlayingSeconds turns that value into whole seconds, and ReportMusic splits those seconds back
- * into minutes and seconds with the shared constants to build a display string. Title and artist
- * are set only by the constructors, while genre and playing time can be changed afterwards.
+ * PlayingSeconds turns that value into whole seconds, and assigning whole seconds to it stores them
+ * back in the same form with a seconds part below 60. ReportMusic splits those seconds back into
+ * minutes and seconds with the shared constants to build a display string. Title and artist are
+ * set only by the constructors, while genre and playing time can be changed afterwards.
  */
 using System;
 
@@ -108,7 +109,7 @@
         }
 
         /// <summary>
-        /// 演奏時間を秒単位で取得します
+        /// 演奏時間を秒単位で取得または設定します
         /// </summary>
         public int PlayingSeconds
         {
@@ -127,11 +128,38 @@
 
                 return convertedPlayingSeconds;
             }
+            // Setting stores the seconds back in minutes.seconds form, so 299 becomes 4.59 and the
+            // seconds part is always below 60. Assigning the current value, as in
+            // PlayingSeconds = PlayingSeconds, turns 4.75 into 5.15.
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "演奏時間に負の値は指定できません");
+                }
+
+                m_playingTime = ConvertToPlayingTime(value);
+            }
         }
 
         #endregion // プロパティ
 
         #region メソッド
+
+        /// <summary>
+        /// 秒単位の時間を「分.秒」形式の演奏時間に変換します
+        /// </summary>
+        /// <param name="seconds">秒単位の時間</param>
+        /// <returns>「分.秒」形式の演奏時間</returns>
+        private static double ConvertToPlayingTime(int seconds)
+        {
+            // 分と秒に分けます
+            int minutes = seconds / c_minuteSeconds;
+            int restSeconds = seconds % c_minuteSeconds;
+
+            // 秒を小数点以下2桁に置きます
+            return minutes + restSeconds / 100.0;
+        }
 
         /// <summary>
         /// 楽曲情報の文字列を取得します
